Parameter values set online wait in memory until they are written back, but the interface holding them offers no readable account of what is waiting. Anyone tracing a lost or unexpected value needs one log-ready text giving each parameter, its value and its box.

IPendingPreparedParameters exposes its state in three separate pieces: ParameterIdToValue, IdToBoxId and the PreparedValuesPending flag. A caller who wants to log what is waiting has to walk one dictionary, look up the other and format the result alone. Nothing in these members yields a text, so each trace message would be built differently, or probably not at all, and a value that goes missing before it is written back leaves little to look at.

I put the formatting in an extension method, Describe, beside the interface. Adding a member to the interface would be the obvious alternative, but every implementing class would then have to supply it, and the text depends only on what the interface already exposes. The method only reads and returns a string. It does not write to any log, because where the text goes is the caller's decision, so nothing changes for code that does not call it.

Take one prepared value, 3.5 for parameter 12 on box 7, with the flag set. Today the caller gets two dictionaries and a bool. With Describe the result is "Pending: True, values: 1; parameter 12 = 3.5 (box 7)". With no values and the flag cleared it is "Pending: False, values: 0". I print the flag next to the count on purpose, since a disagreement between the two is exactly what a trace should reveal.

Two cases need care. The implementation's AddValue accepts a null value, which formatting would render as nothing, so I print "null" instead. IdToBoxId is probably keyed by parameter id, but nothing in the interface guarantees an entry for each value, so a missing one reads "unknown" rather than throwing in the middle of diagnostics. Numbers use the invariant culture, so 3.5 looks the same on every machine. A test should pin down the single-value text, the empty text, a null value and a parameter without a box entry.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using PELTELOR.ElreVia.PLCopenXML;
 using PELTELOR.ElreVia.ProjectCompare;
 
@@ -77,6 +79,24 @@
 		bool PreparedValuesPending { get; }
 	}
 
+	/// <summary>
+	/// Describes prepared parameter values as text for log and trace output.
+	/// </summary>
+	public static class PendingPreparedParametersDiagnostics
+	{
+		public static string Describe(this IPendingPreparedParameters parameters)
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendFormat(CultureInfo.InvariantCulture, "Pending: {0}, values: {1}", parameters.PreparedValuesPending, parameters.ParameterIdToValue.Count);
+			foreach (KeyValuePair<long, object> pair in parameters.ParameterIdToValue)
+			{
+				string stBox = parameters.IdToBoxId.TryGetValue(pair.Key, out long nBoxId) ? nBoxId.ToString(CultureInfo.InvariantCulture) : "unknown";
+				text.AppendFormat(CultureInfo.InvariantCulture, "; parameter {0} = {1} (box {2})", pair.Key, pair.Value ?? "null", stBox);
+			}
+			return text.ToString();
+		}
+	}
+
 	public interface ICFCOrderByDataFlowService
 	{
 	}
